The EF_ACCESSPROFILE table definition states every column start, column end, key length and the record size as a separate typed-in number, although each follows from the column widths. The rules tying them together exist only in comments, so changing one width means recalculating all later figures by hand, and a missed one gives a layout that contradicts itself without any warning. Make the column widths the only place where these figures are decided, with the rest following from them. The definition handed to callers must keep exactly the values it has today.

The constructor describes one row layout several times over. Name has lPrec 1000, lBegPos 35, lEndPos 1036 and lMaxLen 1001; Description then starts at 1038, Audit at 2041, and lRecSize is 2051. All of these are literals, and the comments explain the arithmetic behind them: a column takes its lMaxLen, the next one begins 2 after it ends, a key length is the column's length plus 2, and the record size is Audit's end plus 2. So the rule is known, but nothing in the code applies it. Somebody who alters a width has to apply it by hand down to the end of the record.

Take Name widened to a precision of 2000. With the present lines, eight numbers have to move together: Name's lPrec, lEndPos and lMaxLen, both positions of Description, both positions of Audit, and lRecSize. If only the Name entry is updated, it ends at 2036 while Description still claims to start at 1038, so the two columns overlap, and it all compiles. With the layout derived, setting NAME_PREC to 2000 gives NAME_LEN 2001, NAME_END 2036, DESCRIPTION_BEG 2038, DESCRIPTION_END 3039, AUDIT_BEG 3041, AUDIT_END 3049 and a record size of 3051, with nothing else to remember for those fields.

Keys have the same weakness on a smaller scale. The primary key entry says 35 because Id is 33 long. If Id's precision went from 32 to 40, its length would be 41 and its key 43, yet the literal 35 would stay behind in another list, well away from the column. Writing lKeyLen as ID_LEN + COL_GAP ties the two together, and AUDIT_LEN + COL_GAP does the same for the Audit key, which still comes to 10.

I considered walking the finished column list with a running position and filling in the begin and end values there. That needs the entries to be modifiable inside a list, which depends on whether stHdrOO4Ocol is a class or a struct, and it needs the position fields to accept a plain int variable. Private int constants avoid both questions: a constant expression converts to whatever integral type the field has, just as the literals do now, and the compiler rejects a value that does not fit. They also keep the object initialisers in their present shape, so each entry still reads as a full description of its column.

Not every number follows the pattern, and I do not want to invent rules. For Id, Name and Description the length is the precision plus 1, so those lengths are derived. Audit has lPrec 10 but lMaxLen 8, so its length stays a figure of its own, and its precision stays a literal. The buffer size of 2058 is 7 more than the record size, but nothing in these lines says why, so I leave it as it stands and say in the comment that it has to be checked by hand. In the Name example that matters: 2058 would be smaller than the new record size of 3051.

For callers nothing should change. The constants evaluate to today's figures: Id 0 to 33, Name 35 to 1036, Description 1038 to 2039, Audit 2041 to 2049, key lengths 10 and 35, record size 2051. Those numbers probably feed a comparison against a real database header, so even a difference of one could matter. The constants are private, and the properties keep their names and types. The comments that spelled out the arithmetic move to where the constants are declared, since that is where the rule now lives.

A test should construct the class and pin those literal values for all four columns, both key lengths, lRecSize and lBufSize. It should use plain numbers rather than repeat the sums, otherwise a wrong gap would pass unnoticed. A second check that each column begins 2 after the previous one ends would be cheap and would state the layout rule directly.

@@ -9,6 +9,28 @@
 {
     public class EF_ACCESSPROFILE
     {
+        // Row layout, derived from the column widths. A column takes its own length, and COL_GAP
+        // positions follow it before the next column begins or the record ends. A key length is the
+        // length of its column plus the same gap.
+        private const int COL_GAP = 2;
+
+        private const int ID_PREC = 32;
+        private const int ID_LEN = ID_PREC + 1;
+        private const int NAME_PREC = 1000;
+        private const int NAME_LEN = NAME_PREC + 1;
+        private const int DESCRIPTION_PREC = 1000;
+        private const int DESCRIPTION_LEN = DESCRIPTION_PREC + 1;
+        private const int AUDIT_LEN = 8;
+
+        private const int ID_BEG = 0;
+        private const int ID_END = ID_BEG + ID_LEN;
+        private const int NAME_BEG = ID_END + COL_GAP;
+        private const int NAME_END = NAME_BEG + NAME_LEN;
+        private const int DESCRIPTION_BEG = NAME_END + COL_GAP;
+        private const int DESCRIPTION_END = DESCRIPTION_BEG + DESCRIPTION_LEN;
+        private const int AUDIT_BEG = DESCRIPTION_END + COL_GAP;
+        private const int AUDIT_END = AUDIT_BEG + AUDIT_LEN;
+
         public List<stHdrOO4Ocol> EF_ACCESSPROFILE_col { get; set; }
         public List<stHdrOO4Oindex> EF_ACCESSPROFILE_idx { get; set; }
         public stHdrOO4Otbl EF_ACCESSPROFILE_tab { get; set; }
@@ -24,41 +46,37 @@
         public EF_ACCESSPROFILE() {
             EF_ACCESSPROFILE_col = new List<stHdrOO4Ocol>() {
                 new stHdrOO4Ocol() {
-                    // Name and Description are LONG columns with lPrec 1000 and lMaxLen 1001. Each
-                    // takes 1001 positions and the next column begins 2 after it ends: Name ends
-                    // at 1036, and Description starts at 1038.
+                    // Positions and lengths come from the layout constants at the top of the class.
                     siColId = 1, szName = "Id", siType = (short)enumCOLTYPE.FLD_TYPE_UCHAR,
-                    lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33
+                    lPrec = ID_PREC, lBegPos = ID_BEG, lEndPos = ID_END, lMaxLen = ID_LEN
                 },
                 new stHdrOO4Ocol() {
                     siColId = 2, szName = "Name", siType = (short)enumCOLTYPE.FLD_TYPE_LONG,
-                    lPrec = 1000, lBegPos = 35, lEndPos = 1036, lMaxLen = 1001
+                    lPrec = NAME_PREC, lBegPos = NAME_BEG, lEndPos = NAME_END, lMaxLen = NAME_LEN
                 },
                 new stHdrOO4Ocol() {
                     siColId = 3, szName = "Description", siType = (short)enumCOLTYPE.FLD_TYPE_LONG,
-                    lPrec = 1000, lBegPos = 1038, lEndPos = 2039, lMaxLen = 1001
+                    lPrec = DESCRIPTION_PREC, lBegPos = DESCRIPTION_BEG, lEndPos = DESCRIPTION_END, lMaxLen = DESCRIPTION_LEN
                 },
                 new stHdrOO4Ocol() {
                     siColId = 4, szName = "Audit", siType = (short)enumCOLTYPE.FLD_TYPE_STR,
-                    lPrec = 10, lBegPos = 2041, lEndPos = 2049, lMaxLen = 8
+                    lPrec = 10, lBegPos = AUDIT_BEG, lEndPos = AUDIT_END, lMaxLen = AUDIT_LEN
                 },
             };
             EF_ACCESSPROFILE_idx = new List<stHdrOO4Oindex>() {
                 new stHdrOO4Oindex() {
-                    // lKeyLen 10 is Audit's lMaxLen 8 plus 2. The primary key on Id below uses 33
-                    // plus 2, which is 35.
                     szTableName = "EF_ACCESSPROFILE", siIdxId = 1, szName = "EF_ACCESSPROFILE_AIDKEY", siPrimary = 0, siUnique = 0,
-                    siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{4}
+                    siFldsInKey = 1, lKeyLen = AUDIT_LEN + COL_GAP, siColIdxId = new short[]{4}
                 },
                 new stHdrOO4Oindex() {
                     szTableName = "EF_ACCESSPROFILE", siIdxId = 2, szName = "EF_ACCESSPROFILE_PK", siPrimary = 1, siUnique = 1,
-                    siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{1}
+                    siFldsInKey = 1, lKeyLen = ID_LEN + COL_GAP, siColIdxId = new short[]{1}
                 },
             };
-            // lRecSize 2051 is Audit's lEndPos 2049 plus 2, and siPrimaryIdx 1 selects
-            // EF_ACCESSPROFILE_PK at the second list position.
+            // siPrimaryIdx 1 selects EF_ACCESSPROFILE_PK at the second list position. lBufSize is
+            // not derived from the layout: check it by hand when a column width changes.
             EF_ACCESSPROFILE_tab = new stHdrOO4Otbl() {
-                szTableName = "EF_ACCESSPROFILE", siNumCol = 4, lRecSize = 2051, lBufSize = 2058, pColumn = EF_ACCESSPROFILE_col,
+                szTableName = "EF_ACCESSPROFILE", siNumCol = 4, lRecSize = AUDIT_END + COL_GAP, lBufSize = 2058, pColumn = EF_ACCESSPROFILE_col,
                 siNumIdx = 2, siPrimaryIdx = 1, pIndex = EF_ACCESSPROFILE_idx
             };            
         }
